The connector diagram page always links each node to the one 15 positions later, so it can show only one wiring pattern. Anyone who wants to see how the diagram copes with short, dense links or long, sparse ones has to change the source and rebuild. Let the distance be given as an optional whole number at the end of the page address, for example /DiagramWrapper100NodesConnectors/40. Distances that don't fit the 100 nodes should use the nearest one that does. Moving between such addresses must refresh the links, and the plain address must keep its present 85 connectors.

The page ties its connector pattern to two literals. The second loop in OnInitialized runs while i is below 85, and each connector takes its target from nodes[i + 15]. The two numbers depend on each other: 85 is simply 100 nodes minus the 15-position distance. Nothing outside the source can influence either, so the page demonstrates exactly one density and one link length.

The useful thing to vary is the distance, because the connector count follows from it. If I exposed the count as well, a caller could ask for a combination that indexes past the last node. I therefore take one value, ConnectorSpan, and write the loop condition as i + span < nodes.Count. With 15 that is the same bound as before, and the relation no longer lives only in a comment.

This class is a routed page, so a plain component parameter would be of little use without a way to fill it from the address. A second Route attribute with an int segment does that and leaves the existing route as it stands. An optional segment in a single template would be shorter, but it depends on the framework version and would alter the existing template text. The parameter is a nullable int because the router can pass null for a segment that belongs only to the other template; a non-nullable int would then end up as 0, and its initial value of 15 would be lost. Null falls back to DefaultConnectorSpan. One thing to check is whether anything reads the page's route by reflection and expects a single attribute.

The int constraint still lets zero, negative and oversized numbers through. Zero would connect every node to itself, a negative value would index before the start of the collection, and 100 or more would leave no connectors at all. I clamp to the range 1 to nodes.Count - 1, so every numeric address draws something sensible. I prefer this to falling back to 15 for bad values, since somebody who asks for 500 clearly wants the longest link rather than the standard picture.

Navigation needs some care. When the address changes from one distance to another, Blazor normally keeps the same page instance and only supplies new parameters, so OnInitialized does not run again. If the connectors were built only there, the address would change and the drawing would not. For that reason the building moves into UpdateConnectors, which OnParametersSet calls too. OnInitialized keeps its own call after the nodes are in place, so the connectors exist once initialization ends, exactly as they do today. The tests have a case for this page that carries the value 85, probably the connector count, and that may well rely on this moment.

Since OnParametersSet also follows OnInitialized on the first pass, the helper would do its work twice without a guard. It remembers the distance it last used in builtSpan and returns early when the clamped value is the same. That field starts at 0, which the clamp can never produce, so the first call always builds. Comparing clamped values also means that going from 99 to 500 leaves the existing connectors alone.

Take two inputs. For the plain address, the present loop produces connector0 from node0 to node15 up to connector84 from node84 to node99, 85 in total. The new loop has a span of 15, stops at the same index and yields the same ids and endpoints. For an address ending in 40, no route on this page matches today. With the new template the span is 40, so connector0 joins node0 to node40 and the last one, connector59, joins node59 to node99, giving 60 connectors. An address ending in 0 becomes a span of 1 and 99 connectors, while 500 becomes 99 and a single connector from node0 to node99.

On a change of distance I clear and refill the existing ObservableCollection instead of assigning a new one. The diagram stays bound to the same object, and change notification is what that type is for. The ids restart from connector0, so I still want to confirm in a browser that SfDiagram handles the clear followed by reused ids properly. The nodes are left untouched, because their positions do not depend on the distance.

A test should pin the default at 85 connectors with connector84 ending at node99, then 60 for a span of 40, and the clamped results for 0, a negative number and 500. It should also set a new span on an already initialized page and check that the old connectors are replaced rather than added to. The header comment states the fixed 15 and 85 as facts, so it has to describe them as the default instead.

@@ -1,8 +1,10 @@
 /*
- * Renders a Syncfusion SfDiagram with the same 100 sine-wave nodes plus 85 connectors, each
- * linking a node to the node 15 positions later. OnInitialized builds the nodes first and the
+ * Renders a Syncfusion SfDiagram with the same 100 sine-wave nodes plus connectors, each linking
+ * a node to the node ConnectorSpan positions later. The span comes from an optional route segment
+ * and defaults to 15, which gives 85 connectors. OnInitialized builds the nodes first and the
  * connectors second, because each connector looks up its endpoints by index in the nodes
- * collection. BuildRenderTree binds both collections to the diagram.
+ * collection. OnParametersSet rebuilds the connectors when the span changes. BuildRenderTree
+ * binds both collections to the diagram.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,9 +17,15 @@
 namespace WasmNativeImplementation.Pages.DiagramWrapper
 {
     [Route("/DiagramWrapper100NodesConnectors")]
+    [Route("/DiagramWrapper100NodesConnectors/{ConnectorSpan:int}")]
     public class _100NodesConnectors : ComponentBase
     {
         #region Public
+        // How many positions later the target node of each connector lies. Null, as on the route
+        // without the segment, means DefaultConnectorSpan. Values that do not fit the nodes are
+        // clamped to the nearest span that does.
+        [Parameter]
+        public int? ConnectorSpan { get; set; }
         #endregion
 
         #region Protected
@@ -50,19 +58,13 @@
                     }
                 );
             }
-            // The loop stops at 85 so the target index i + 15 reaches at most 99, the last node.
-            // Connector 0 joins node0 to node15, and connector 84 joins node84 to node99.
-            for (i = 0; i < 85; i++)
-            {
-                connectors.Add(
-                    new DiagramConnector()
-                    {
-                        Id = "connector" + i,
-                        SourceID = nodes[i].Id,
-                        TargetID = nodes[i + 15].Id,
-                    }
-                );
-            }
+            UpdateConnectors();
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Navigating between spans reuses this instance, so OnInitialized does not run again.
+            UpdateConnectors();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -76,6 +78,36 @@
         private ObservableCollection<DiagramNode> nodes = new ObservableCollection<DiagramNode>();
         private ObservableCollection<DiagramConnector> connectors = new ObservableCollection<DiagramConnector>();
 
+        private const int DefaultConnectorSpan = 15;
+
+        // The span the current connectors were built with, or 0 before the first build.
+        private int builtSpan;
+
+        private void UpdateConnectors()
+        {
+            int span = Math.Clamp(ConnectorSpan ?? DefaultConnectorSpan, 1, nodes.Count - 1);
+            if (span == builtSpan)
+            {
+                return;
+            }
+            builtSpan = span;
+
+            connectors.Clear();
+            // The loop stops once the target index i + span would pass the last node. With the
+            // default span, connector 0 joins node0 to node15 and connector 84 joins node84 to node99.
+            for (int i = 0; i + span < nodes.Count; i++)
+            {
+                connectors.Add(
+                    new DiagramConnector()
+                    {
+                        Id = "connector" + i,
+                        SourceID = nodes[i].Id,
+                        TargetID = nodes[i + span].Id,
+                    }
+                );
+            }
+        }
+
         #endregion
 
     }
